The two event history queries for a registration only ever give back one page. Anyone who needs the whole history has to send the query again and again, copying the continuation token into new page parameters each time, and forgetting this silently yields a truncated history. RegistrationWebClient should offer a way to get all events of one registration as a single list with one call, both with and without details. It should start at the page the query points to and keep the order the service delivers. The existing page-by-page queries must behave as they do now.

The client answers both event queries with a PagedResult. Each handler sends the Id, OrderReversed, MaxItemCount and ContinuationToken taken from the query, then packs the response into one page. Nothing in these handlers goes on to ask for the page after that, so the work of following the token falls on whoever called.

That is awkward for an event history in particular. A history is usually wanted whole, for instance to show what happened to one registration or to look for a certain event. A caller who reads Items and overlooks the token gets a result that looks perfectly valid and is merely short. No exception points at the mistake, which is why I think the client itself should offer the complete read.

Take a registration with five events and a query with MaxItemCount 2 and no token, assuming the service fills each page. Today HandleAsync sends one request and returns events one and two with a token, say t1. The caller has to build another query carrying t1 to get events three and four with t2, and then a third one for event five. With the new ReadToEndAsync the same query leads to three requests, carrying null, t1 and t2, and the caller receives one list of five events.

The obstacle in the present code is that the token is read directly from the query inside the argument list. To loop, I would have to alter the caller's PageParameters or build a fresh query for every page. Altering an object that belongs to the caller is a nasty side effect, and copying it means that every field added to the query later must be remembered in the copy. Instead I let the page request take the token as its own parameter, while everything else still comes from the query.

So the body of each event handler becomes a private method, GetEventsPageAsync or GetEventsWithDetailsPageAsync, and HandleAsync keeps its signature and simply passes the token found in the query. For existing callers the request therefore carries the same values as before. A null query still works through the same ?. operators and sends a null Id, and for the details query a null inner Query is tolerated in the same way.

I considered making HandleAsync itself return everything, but that would change what current callers get and would defeat MaxItemCount for those who page on purpose. A separate method leaves the choice with the caller. It also keeps PagedResult honest, since a page that claims to hold everything but came from a paged query would be confusing.

The name ReadToEndAsync is deliberate, because the query may already carry a token. Ignoring it would be surprising, and it has a useful meaning: a screen that has shown the first page can ask for the rest. In the example above, a query carrying t1 gives events three, four and five in two requests. Without a token the read starts at the beginning, which is the common case. The comment on the method says this, and also that MaxItemCount sets the size of each request and does not limit the total.

The loop is a do-while, since the first request has to go out even when there is no token. It ends when the returned token is null or empty. I check for both because the token comes from a response header through HttpHeaderReader, and an empty header value should mean the same as a missing one. If the service kept returning tokens forever the loop would not end by itself, but the cancellation token goes into each page request, so a caller can stop it. I would rather not add a guard that quietly cuts the list short, as that is the very fault I want to get rid of.

Errors need a little thought. The mapping through domainExceptionMapper, described in the comment at the top, belongs to the page request, so it moves along with the body into the private methods. ReadToEndAsync has no try block of its own. An exception from the second or third page therefore reaches the caller already mapped, and it is not mapped a second time. The events gathered so far are dropped, which I find right: a partial list returned as if complete would be worse than a failure.

I write the loop twice, once per event type, instead of sharing a generic helper that takes a delegate. The two loops are short, the queries differ in where their page parameters sit, and PagedResult is defined elsewhere, so a helper over an arbitrary type parameter would rest on whatever constraints it has. I return IReadOnlyList so that callers get a count and an index without being invited to modify the result. I also limit this to events: the history of one registration is probably of modest size, whereas a list of all registrations could grow without bound, and there paging is the sensible default.

One limitation is that the new methods sit on RegistrationWebClient and not on IRegistrationWebClient. Code that holds only the interface cannot call them yet. Extending the interface would oblige every other implementation, test doubles probably among them, to follow, so I keep that as a separate decision. The handlers the interface asks for stay public with the same parameters, so the class should go on satisfying it.

A test should use an HttpClient with a stub message handler that serves three pages with tokens. It should pin down that ReadToEndAsync sends the tokens in the order null, t1, t2, that all five events come back in the order served, and that the query object is untouched afterwards. Further cases are a single page without a token, a query starting at t1, and a failing second page that raises the mapped exception. Both query types deserve these, and one check should confirm that HandleAsync still sends exactly one request.

@@ -5,7 +5,9 @@
  * from result.Result. The constructor configures that client's Newtonsoft serializer settings
  * before any call is made, so every request and response goes through the same converters. List
  * queries also read the "continuation-token" response header into a PagedResult for fetching the
- * next page. Any exception raised while building or awaiting a call is replaced by whatever
+ * next page, and the ReadToEndAsync overloads follow that token to return the events of one
+ * registration as a single list. Any exception raised while building or awaiting a call is
+ * replaced by whatever
  * domainExceptionMapper.Map returns, so callers receive the mapper's result instead of the
  * original exception.
  */
@@ -126,14 +128,22 @@
         /// header-based continuation as the list query; OrderReversed is forwarded as given, and a
         /// null query sends a null Id.
         /// </summary>
-        public async Task<PagedResult<AggregateEventModel>> HandleAsync(RegistrationGetAllEventsQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<AggregateEventModel>> HandleAsync(RegistrationGetAllEventsQuery query, CancellationToken cancellationToken = default)
+        {
+            return GetEventsPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+        /// <summary>
+        /// Requests the page that continuationToken points to; the token inside query is ignored
+        /// here, so the same query object can serve for every page without being changed.
+        /// </summary>
+        private async Task<PagedResult<AggregateEventModel>> GetEventsPageAsync(RegistrationGetAllEventsQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 var result = await autoWebClient.GetAllEventsAsync(
                     query?.Id,
                     query?.OrderReversed,
-                    query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken,
+                    query?.PageParameters?.MaxItemCount, continuationToken,
                     cancellationToken).ConfigureAwait(false);
                 return new PagedResult<AggregateEventModel>
                 {
@@ -151,14 +161,22 @@
         /// query.Query, so either a null outer query or a null inner Query yields null arguments
         /// rather than an exception.
         /// </summary>
-        public async Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(RegistrationGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(RegistrationGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        {
+            return GetEventsWithDetailsPageAsync(query, query?.Query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+        /// <summary>
+        /// Requests the page that continuationToken points to, ignoring the token inside
+        /// query.Query.
+        /// </summary>
+        private async Task<PagedResult<AggregateEventWithDetailsModel>> GetEventsWithDetailsPageAsync(RegistrationGetAllEventsWithDetailsQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 var result = await autoWebClient.GetAllEventsWithDetailsAsync(
                     query?.Query?.Id,
                     query?.Query?.OrderReversed,
-                    query?.Query?.PageParameters?.MaxItemCount, query?.Query?.PageParameters?.ContinuationToken,
+                    query?.Query?.PageParameters?.MaxItemCount, continuationToken,
                     cancellationToken).ConfigureAwait(false);
                 return new PagedResult<AggregateEventWithDetailsModel>
                 {
@@ -174,6 +192,45 @@
 
 
         /// <summary>
+        /// Returns the events of one registration as a single list, requesting page after page
+        /// until the service sends no further continuation token. Reading starts at the token in
+        /// the query, or at the beginning if there is none. MaxItemCount sets the size of each
+        /// request and does not limit the total.
+        /// </summary>
+        public async Task<IReadOnlyList<AggregateEventModel>> ReadToEndAsync(RegistrationGetAllEventsQuery query, CancellationToken cancellationToken = default)
+        {
+            var events = new List<AggregateEventModel>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+            do
+            {
+                // No try block here: a failing page request throws an exception that is already
+                // mapped, and the events read so far are dropped.
+                var page = await GetEventsPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                events.AddRange(page.Items);
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+            return events;
+        }
+        /// <summary>
+        /// Same as the overload above, but for events with details, whose paging values sit under
+        /// query.Query.
+        /// </summary>
+        public async Task<IReadOnlyList<AggregateEventWithDetailsModel>> ReadToEndAsync(RegistrationGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default)
+        {
+            var events = new List<AggregateEventWithDetailsModel>();
+            var continuationToken = query?.Query?.PageParameters?.ContinuationToken;
+            do
+            {
+                var page = await GetEventsWithDetailsPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                events.AddRange(page.Items);
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+            return events;
+        }
+
+        /// <summary>
         /// Asks the service whether an email address is available and returns its model unchanged.
         /// A null query throws inside the try and is mapped like any other failure.
         /// </summary>
